Meeting room statuses can be read with only some of their columns, but they can only be written back whole. A status loaded with just its key and colour loses its stored name and free flag when it is updated. The update by condition also rewrites StatusId on every row it reaches, so recolouring several statuses at once is not practical. Let callers of this class say which columns an update writes, for one status, a list, or the rows a condition selects. StatusId must never be rewritten this way, and a column list that is unknown or names nothing writable should be refused. Existing updates stay as they are.

The read side already lets a caller choose columns. GetListObjectLimit and GetObjectLimit take a column list, and their comments say that the entity is built from the selected columns only. Anything left out of the list is simply not filled. That is fine for display, but the entity gives no sign afterwards of which properties came from the table and which are defaults.

The write side has no counterpart. The update by key matches on StatusId and overwrites the three other columns every time. An entity that was read narrowly is therefore unsafe to write back, because the update cannot tell an unread StatusName from one that was deliberately cleared. The cause is that the choice of columns is made at read time and lost before the write.

Take a row with StatusId 3, StatusName "Available", IsFree true and StatusColor "#008000". A caller reads it with the columns "StatusId, StatusColor", sets the colour to "#00FF00" and calls Update. The entity still has a null StatusName and a false IsFree, so the present update sends those along with the colour. The flag flips to false, and the name is either lost or the call fails, probably depending on how the data context treats a null value. With the column list "StatusColor", the new statement for schema dbo is UPDATE dbo.[HRMeetingRoomStatus] SET StatusColor=@StatusColor WHERE StatusId=@StatusId. It carries only the colour and the key 3, so the name and the flag are never touched.

The update by condition has a sharper form of the same problem. It rewrites all four columns, StatusId included, on every row the condition selects. If the condition picks two rows, both are given the same key, which either collapses two statuses into one identity or is rejected by the table. Giving every free status a new colour is a natural wish for a status table, and today it takes a loop over individual rows.

I want the caller to state the columns explicitly. Working them out from the entity, for instance by skipping null properties, would not do. IsFree is a plain boolean in the mapping, so false could mean either "not free" or "never read", and a caller who really wants to clear a name could no longer do so. A comma separated string matches the shape the limited reads already accept, so the two ends feel alike.

The name needs care. An overload of Update taking the schema, the status and a string already exists, and that string is a condition. A column list in the same position would be taken for a condition and produce a broken statement, so the new operation needs a name of its own: UpdateColumns, with UpdateColumnsAllSubmit for lists, following the pairing of Update and UpdateAllSubmit. Existing calls keep binding to exactly what they bind to now, and the existing updates keep their statements.

The form by key can rest on the form by condition, passing WHERE StatusId=@StatusId and the key as its parameter. That leaves one place where the statement is put together. It works because StatusId is never in the SET list, so the @StatusId name cannot be supplied twice. The condition form also accepts parameters for the condition itself. The one trap is a parameter that shares its name with a written column: a condition on IsFree that also writes IsFree needs another name for its own value, and the comment says so.

I considered refusing StatusId in the list, but the list used for reading will usually contain it, since the key is needed to find the row again. Skipping it lets a caller pass the same text to both ends: "StatusId, StatusColor" writes only the colour. The key does have to be read, though. If it is left out of the read, StatusId stays at its default 0 and the update by key looks for row 0. No check can separate that from a genuine status 0, so the comments on both limited reads mention it.

The names are compared against the three writable columns without regard to case and with surrounding spaces trimmed. Collecting them in a set means that "IsFree, IsFree" yields one assignment instead of a duplicate that the database would probably reject. Anything left over is refused with an ArgumentException that quotes the whole list. So a misspelt "StatusColour" stops before any statement runs, and so does a stray trailing comma. A list holding only StatusId, or an empty string, is refused too, because it leaves nothing to set. A prefixed name such as A.StatusColor is also refused; the update statement carries no alias, so plain names are the honest contract.

For a list of statuses, the loop calls the single form for each item. The column list is the same every time, so a bad one fails on the first item before anything is written. A failure in the database later in the loop leaves the earlier items updated, and the counts are not handed back, in keeping with the existing list update. An empty list of statuses does nothing, and its column list is not looked at. An empty condition reaches every row, just as it does in the existing update by condition.

The data context creates this class with itself as the only argument, and the constructor needs no change for this. Whether callers hold the class or IHRmeetingroomstatus still has to be checked. If they hold the interface, the new methods have to be declared there as well before those callers can reach them. Nothing in this class depends on that step, and extra public methods do not disturb the interface it implements.

A test with a recording data context can pin this down without a database. It should check the statement and the arguments for "StatusColor" by key, that "StatusId, StatusColor" gives the same result, and that mixed case and repeated names still give one assignment each. For the condition form, it should check that StatusId is absent from the SET list and that the caller's parameters follow the column values. Lists such as "StatusColour", "StatusId" and an empty string should throw with nothing executed.

@@ -3,7 +3,8 @@
  * an injected IDataContext. Each row is mapped to an HRMeetingRoomStatus entity with an integer
  * StatusId plus StatusName, IsFree and StatusColor. SQL text is built by joining the schema name,
  * and in some overloads a raw condition or column list, onto fixed statements, while values travel
- * as alternating name and value arguments. The list methods repeat the single-item calls, and
+ * as alternating name and value arguments. Column-limited updates take a comma separated list of
+ * names, checked against the writable columns. The list methods repeat the single-item calls, and
  * every catch block rethrows the original exception unchanged.
  */
 #region Using Directives
@@ -145,7 +146,8 @@
 		}
 		/// <summary>
 		/// Selects only the requested columns and relies on the ToList extension to build entities,
-		/// so properties for columns left out are not filled from the query.
+		/// so properties for columns left out are not filled from the query. To write such entities
+		/// back, include StatusId here and use UpdateColumns.
 		/// </summary>
 		public List<HRMeetingRoomStatus> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -260,7 +262,7 @@
 		}
 		/// <summary>
 		/// Returns null for no rows; otherwise ToObject builds the entity from the selected
-		/// columns.
+		/// columns. To write it back, include StatusId here and use UpdateColumns.
 		/// </summary>
 		public HRMeetingRoomStatus GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -318,6 +320,24 @@
 
 		#region Method HttpPut
 		/// <summary>
+		/// Writes only the listed columns, such as "StatusName, StatusColor", to the row matching
+		/// StatusId. StatusId may be listed but is never rewritten.
+		/// </summary>
+		public int UpdateColumns(string schema, ElleDor.HRMeetingRoomStatus _HRMeetingRoomStatus, string columns)
+		{
+			return UpdateColumns(schema, _HRMeetingRoomStatus, columns, "WHERE StatusId=@StatusId", "@StatusId", _HRMeetingRoomStatus.StatusId);
+		}
+		/// <summary>
+		/// Writes the same listed columns for every status; the first exception ends the loop.
+		/// </summary>
+		public void UpdateColumnsAllSubmit(string schema, System.Collections.Generic.List<ElleDor.HRMeetingRoomStatus> _HRMeetingRoomStatuss, string columns)
+		{
+			foreach (var item in _HRMeetingRoomStatuss)
+			{
+				UpdateColumns(schema, item, columns);
+			}
+		}
+		/// <summary>
 		/// Matches on StatusId and overwrites the three other columns without changing the key,
 		/// then returns ExecuteNonQuery's result.
 		/// </summary>
@@ -353,6 +373,26 @@
 
 		#region Method HttpPatch
 		/// <summary>
+		/// Writes only the listed columns, never StatusId, on every row the condition selects; an
+		/// empty condition reaches every row. Parameters of the condition must not reuse the name
+		/// of a written column, such as @IsFree when IsFree is listed.
+		/// </summary>
+		public int UpdateColumns(string schema, ElleDor.HRMeetingRoomStatus _HRMeetingRoomStatus, string columns, string condition, params object[] parameters)
+		{
+			try
+			{
+				var arguments = new List<object>();
+				var sql = "UPDATE " + schema + ".[HRMeetingRoomStatus] SET " + BuildSetList(_HRMeetingRoomStatus, columns, arguments) + " " + condition;
+				arguments.AddRange(parameters);
+				var rs = this._dataContext.ExecuteNonQuery(sql, arguments.ToArray());
+				return rs;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
 		/// Rewrites all four columns, StatusId included, on every row the condition selects; with
 		/// an empty condition the statement has no WHERE clause and reaches every row.
 		/// </summary>
@@ -437,5 +477,43 @@
 			}
 		}
 		#endregion
+
+		#region Column list
+		/// <summary>
+		/// Turns a column list into SET assignments and adds their names and values to arguments.
+		/// StatusId is skipped; an unknown name, or nothing left to write, is refused.
+		/// </summary>
+		private static string BuildSetList(HRMeetingRoomStatus status, string columns, List<object> arguments)
+		{
+			var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var column in columns.Split(','))
+			{
+				requested.Add(column.Trim());
+			}
+			requested.Remove("StatusId");
+			var assignments = new List<string>();
+			if (requested.Remove("StatusName"))
+			{
+				assignments.Add("StatusName=@StatusName");
+				arguments.AddRange(new object[] { "@StatusName", status.StatusName });
+			}
+			if (requested.Remove("IsFree"))
+			{
+				assignments.Add("IsFree=@IsFree");
+				arguments.AddRange(new object[] { "@IsFree", status.IsFree });
+			}
+			if (requested.Remove("StatusColor"))
+			{
+				assignments.Add("StatusColor=@StatusColor");
+				arguments.AddRange(new object[] { "@StatusColor", status.StatusColor });
+			}
+			// Whatever is still in the set matched no column of the table.
+			if (requested.Count > 0 || assignments.Count == 0)
+			{
+				throw new ArgumentException("Expected one or more of StatusName, IsFree, StatusColor but got: " + columns, "columns");
+			}
+			return string.Join(", ", assignments.ToArray());
+		}
+		#endregion
 	}
 }
